Fold panels and deeper layout nesting are lost when the ribbon is built. A fold panel placed directly in a panel produces nothing. Rows and row panels inside a fold panel are dropped. Inside a row panel, only one level of rows is expanded, so nested rows, fold panels and row panels inside it disappear. Menus customized with such layouts show up with missing buttons and no warning.

Panels, rows, fold panels and row panels should be expanded at any depth. A row panel nested inside another container should stay a row panel. Existing flat layouts must come out exactly as they do today.

Three routines build the layout today. createRibbonElement dispatches one panel entry by its Name. "RibbonRow" goes to createRibbonRow, "RibbonRowPanel" goes to createRibbonRowPanel, and everything else goes to createSubElement together with the panel source. createRibbonRow handles two names. For a "RibbonRow" it walks RibbonRowSubElements: nested rows and fold panels recurse into createRibbonRow, row panels go to createRibbonRowPanel, and other entries go through createSubElement. It then appends a RibbonRowBreak. For a "RibbonFoldPanel" it sends every child of RibboFoldPanelSubElements through createSubElement.

The fold-panel branch has a comment that names the weakness: createSubElement has no case for RibbonRow or RibbonRowPanel, so those children are silently dropped. A fold panel sitting directly in a panel is also lost. createRibbonElement has no "RibbonFoldPanel" case, so such an entry falls to createSubElement and, by the same reasoning, yields null. The nesting support that exists today is therefore uneven. A row can hold rows, fold panels and row panels, but a fold panel can hold only leaf items, and a top-level fold panel holds nothing at all.

createRibbonRowPanel has a similar gap. It builds a ZwSoft.Windows.RibbonRowPanel, copies its properties through copyFromRibbonRowPanel, and walks RibbonRows. An entry that is a ZcUd.RibbonRow is expanded inline: each sub-element goes through createSubElement, followed by a RibbonRowBreak. Any other entry goes straight to createSubElement. A row nested inside such a row, a fold panel among the rows, and a row panel inside the row panel are therefore all dropped. The inline expansion is a second, weaker copy of what createRibbonRow already does for rows.

The root cause is that the expansion logic is tied to a RibbonPanelSource. createRibbonRow and createRibbonRowPanel both write to panelSource.Items, and createRibbonRowPanel adds its finished panel there too. A row panel cannot reuse createRibbonRow for its own rows, because createRibbonRow would put the items into the outer panel source instead of the row panel. That is presumably why the row panel has its own shallower copy.

I want a single layout walker that does not care where its output goes. I will move the body of createRibbonRow into a private appendRowItems, which takes the CuiObject and an Action<RibbonItem> that appends to a target. I will also add a private appendLayoutItem that decides what to do with one child. Rows and fold panels recurse into appendRowItems, row panels are built and appended whole, and everything else goes through createSubElement with null results skipped. Row children, fold-panel children and row-panel entries all pass through appendLayoutItem, so all three containers accept the same set of children.

I considered passing the items collection itself instead of a delegate. I do not want to depend on the exact collection type behind RibbonPanelSource.Items and RibbonRowPanel.Items. Apart from reading a row panel's Items.Count, the only thing this class does with either is call Items.Add with a RibbonItem. A lambda such as item => panelSource.Items.Add(item) compiles to Action<RibbonItem> whatever Add returns, and Action comes from System, which is already imported. Adding a third parameter of type RibbonRowPanel to createRibbonRow was another option. It would have made the public signature awkward and still needed a branch at every Add call.

Building a row panel also has to stop writing into the panel source. I will split createRibbonRowPanel into a private buildRibbonRowPanel, which returns the panel or null, and keep the public createRibbonRowPanel as a thin wrapper. The wrapper adds a non-null result to panelSource.Items. The builder keeps the existing conditions. The Name must be "RibbonRowPanel" and RibbonRows must not be null, otherwise it returns null. copyFromRibbonRowPanel is still called with its result ignored. The panel is returned only when Items.Count is above zero. The old _panel != null test was always true right after construction, so dropping it changes nothing. appendLayoutItem appends a nested row panel to whatever target it is writing to, so a row panel inside a row panel becomes a real sub-panel instead of being flattened. createRibbonRow's public signature stays the same and becomes a one-line wrapper over appendRowItems. Callers elsewhere use createRibbonElement with a panel source, and that path keeps working unchanged.

In createRibbonElement I will send "RibbonFoldPanel" to createRibbonRow alongside "RibbonRow". createRibbonRow already dispatches on the name, so a fold panel there expands its children without a trailing break, just as when a fold panel appears inside a row. I will update the comments that would otherwise become false: the header summary of createRibbonElement, the comment at the top of that method, the fold-panel comment, and the row-panel comment about deeper rows being dropped.

Here is a concrete case: a row panel whose RibbonRows hold row1 and an item c. row1 contains an item a and a nested row that contains b. Today row1 is expanded inline. a converts, the nested row goes through createSubElement and is dropped, and a break follows. The row panel ends up as a, break, c. Under the new code row1 goes through appendRowItems. a converts, the nested row recurses and gives b and its own break, and then row1's break follows. The row panel becomes a, b, break, break, c. The double break matches what createRibbonRow already does for nested rows at panel level, where the comment says a row's break comes after any breaks added by nested rows.

A second case is a fold panel placed directly in a panel, holding a row [a, b] and an item c. Today createRibbonElement routes it to createSubElement, and nothing is added. Under the new code it reaches createRibbonRow and then appendRowItems. The row gives a, b, break, then c follows, and the panel source receives a, b, break, c. If the same fold panel sat inside a row, today's output would be just c, because the row child is dropped. The new output is again a, b, break, c, followed by the enclosing row's own break.

Flat layouts must come out the same. A row holding only leaf items still goes through createSubElement for each and ends with one break. A row panel whose entries are simple rows and leaves still gets each row's items and one break per row, in the same order. A row panel with null RibbonRows, or one that converts to no items, still adds nothing. createSubElement is still called without a panel source from inside rows, fold panels and row panels, so a dialog launcher there is still dropped. I will keep that comment, now in appendLayoutItem. Fold-panel children are read as subItm as CuiObject. A child that is not a CuiObject becomes null, fails every type test, and reaches createSubElement, which returns null for null input, as it does today.

A few edge cases need care. The lambda in buildRibbonRowPanel captures the local _panel. I create it once before the loop rather than once per entry. Cycles in the source data would recurse without end. That risk already exists for nested rows in createRibbonRow, and well-formed customization data should not contain cycles, so I will not add a depth guard. One small difference is that a top-level fold panel no longer passes through createSubElement, so its own IsInitialized flag is not set. The row path never set that flag for rows either, so containers are now treated alike.

Tests should pin down several things. The two examples above give a, b, break, break, c and a, b, break, c. A row panel nested in another row panel's RibbonRows appears as a RibbonRowPanel item of the outer one, and is absent when it converts to no items. A row, fold panel or row panel inside a fold panel is expanded. A flat row of two leaves still gives the two leaves and a single break. A row panel with null RibbonRows still adds nothing to the panel source.

@@ -1,8 +1,9 @@
 /*
  * Converts customization data objects (the ZcUd types) into ribbon UI elements: tabs, panel
  * sources, panels, and the buttons, separators, custom controls and row layouts placed in them.
- * createRibbonElement handles one panel entry. It sends rows and row panels to the layout builders
- * and everything else to createSubElement, which picks a factory by the source object's Name
+ * createRibbonElement handles one panel entry. It sends rows, fold panels and row panels to the
+ * layout builders, which expand them at any depth, and everything else to createSubElement,
+ * which picks a factory by the source object's Name
  * string. Each factory first returns any RibbonItem already stored in the source object's tag.
  * Otherwise it builds a new element, copies the shared properties through copyFromItem or
  * copyFromCmdItem, then the kind-specific ones. Results are appended to the Items of the
@@ -781,12 +782,13 @@
         /// <param name="panelSource">源</param>
         public static void createRibbonElement(CuiObject data, ZwSoft.Windows.RibbonPanelSource panelSource)
         {
-            // data must not be null, as Name is read directly. Rows and row panels add their own
-            // items, so only single elements are added in the default branch.
+            // data must not be null, as Name is read directly. Rows, fold panels and row panels add
+            // their own items, so only single elements are added in the default branch.
             string _name = data.Name;
             switch (_name)
             {
                 case "RibbonRow":
+                case "RibbonFoldPanel":
                     createRibbonRow(data, panelSource);
                     break;
                 case "RibbonRowPanel":
@@ -809,6 +811,18 @@
         public static void createRibbonRow(CuiObject data, ZwSoft.Windows.RibbonPanelSource panelSource)
         {
             // Handles RibbonRow and RibbonFoldPanel by name; any other name does nothing.
+            appendRowItems(data, item => panelSource.Items.Add(item));
+        }
+
+        /// <summary>
+        /// 展开行或折叠面板到目标集合
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <param name="addItem">追加元素的方法</param>
+        private static void appendRowItems(CuiObject data, Action<RibbonItem> addItem)
+        {
+            // Handles RibbonRow and RibbonFoldPanel by name; any other name does nothing. Items go
+            // to whatever addItem writes into, a panel source or a row panel.
             string _name = data.Name;
             if (_name == "RibbonRow")
             {
@@ -816,45 +830,56 @@
                 {
                     foreach (CuiObject itm in (data as ZcUd.RibbonRow).RibbonRowSubElements)
                     {
-                        // Nested rows and fold panels are flattened into the same panelSource, so
+                        // Nested rows and fold panels are flattened into the same target, so
                         // their items follow this row's earlier items in one list.
-                        if (itm is ZcUd.RibbonRow || itm is ZcUd.RibbonFoldPanel)
-                        {
-                            createRibbonRow(itm, panelSource);
-                        }
-                        else if (itm is ZcUd.RibbonRowPanel)
-                        {
-                            createRibbonRowPanel(itm, panelSource);
-                        }
-                        else
-                        {
-                            // No panel source is passed, so a dialog launcher inside a row yields
-                            // null and is dropped.
-                            RibbonItem _item = createSubElement(itm);
-                            if (_item != null)
-                                panelSource.Items.Add(_item);
-                        }
+                        appendLayoutItem(itm, addItem);
                     }
                     // A break follows every row that has a sub-element list, even an empty one,
                     // after any breaks added by nested rows. For example, a row holding a and b
                     // gives a, b, break.
-                    panelSource.Items.Add(new RibbonRowBreak());
+                    addItem(new RibbonRowBreak());
                 }
             }
             else if (_name == "RibbonFoldPanel")
             {
-                // Fold panel children all go through createSubElement, whose switch has no
-                // RibbonRow or RibbonRowPanel case, so such children are dropped. No break is
-                // added after a fold panel.
+                // Fold panel children are laid out like row children: nested rows and fold panels
+                // are flattened and row panels are kept as nested row panels. No break is added
+                // after a fold panel.
                 if ((data as ZcUd.RibbonFoldPanel).RibboFoldPanelSubElements != null)
                 {
                     foreach (object subItm in (data as ZcUd.RibbonFoldPanel).RibboFoldPanelSubElements)
                     {
-                        RibbonItem _item = createSubElement(subItm as CuiObject);
-                        if (_item != null)
-                            panelSource.Items.Add(_item);
+                        appendLayoutItem(subItm as CuiObject, addItem);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 追加布局中的单个子对象
+        /// </summary>
+        /// <param name="itm">原始数据</param>
+        /// <param name="addItem">追加元素的方法</param>
+        private static void appendLayoutItem(CuiObject itm, Action<RibbonItem> addItem)
+        {
+            if (itm is ZcUd.RibbonRow || itm is ZcUd.RibbonFoldPanel)
+            {
+                appendRowItems(itm, addItem);
+            }
+            else if (itm is ZcUd.RibbonRowPanel)
+            {
+                // A row panel stays a row panel inside its container; an empty one is skipped.
+                ZwSoft.Windows.RibbonRowPanel _panel = buildRibbonRowPanel(itm);
+                if (_panel != null)
+                    addItem(_panel);
+            }
+            else
+            {
+                // No panel source is passed, so a dialog launcher inside a row, fold panel or row
+                // panel yields null and is dropped.
+                RibbonItem _item = createSubElement(itm);
+                if (_item != null)
+                    addItem(_item);
             }
         }
 
@@ -927,50 +952,43 @@
         /// <param name="panelSource">源</param>
         public static void createRibbonRowPanel(CuiObject data, ZwSoft.Windows.RibbonPanelSource panelSource)
         {
+            ZwSoft.Windows.RibbonRowPanel _panel = buildRibbonRowPanel(data);
+            if (_panel != null)
+                panelSource.Items.Add(_panel);
+        }
+
+        /// <summary>
+        /// 构建RibbonRowPanel
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <returns>RibbonRowPanel，无内容时为null</returns>
+        private static ZwSoft.Windows.RibbonRowPanel buildRibbonRowPanel(CuiObject data)
+        {
             if (data.Name == "RibbonRowPanel")
             {
-                // A row panel without a rows list is skipped entirely and adds nothing to the
-                // panel source.
+                // A row panel without a rows list is skipped entirely and yields no panel.
                 if ((data as ZcUd.RibbonRowPanel).RibbonRows != null)
                 {
                     ZwSoft.Windows.RibbonRowPanel _panel = new ZwSoft.Windows.RibbonRowPanel();
                     // The result is ignored. If copying fails, the panel keeps its default
                     // properties and still receives items.
                     copyFromRibbonRowPanel(data as ZcUd.RibbonRowPanel, _panel);
+                    Action<RibbonItem> addToPanel = item => _panel.Items.Add(item);
                     foreach (CuiObject subItm in (data as ZcUd.RibbonRowPanel).RibbonRows)
                     {
                         // Rows are expanded inline: their items go into the row panel followed by
                         // a RibbonRowBreak, so rows [a, b] and [c] give a, b, break, c, break.
-                        // Rows nested one level deeper go through createSubElement and are
-                        // dropped.
-                        if (subItm is ZcUd.RibbonRow)
-                        {
-                            if ((subItm as ZcUd.RibbonRow).RibbonRowSubElements != null)
-                            {
-                                foreach (object ritm in (subItm as ZcUd.RibbonRow).RibbonRowSubElements)
-                                {
-                                    RibbonItem _item = createSubElement(ritm);
-                                    if (_item != null)
-                                        _panel.Items.Add(_item);
-                                }
-                                _panel.Items.Add(new RibbonRowBreak());
-                            }
-                        }
-                        else
-                        {
-                            // Non-row entries are converted directly and stay in list order
-                            // between the rows' items.
-                            RibbonItem _item = createSubElement(subItm);
-                            if (_item != null)
-                                _panel.Items.Add(_item);
-                        }
+                        // Nested rows and fold panels are expanded at any depth, nested row panels
+                        // stay row panels, and other entries keep their list order.
+                        appendLayoutItem(subItm, addToPanel);
                     }
-                    // Only a panel holding at least one item, breaks included, is added to the
-                    // panel source.
-                    if (_panel != null && _panel.Items.Count > 0)
-                        panelSource.Items.Add(_panel);
+                    // Only a panel holding at least one item, breaks included, is returned, so an
+                    // empty one is never added to a panel source or an outer container.
+                    if (_panel.Items.Count > 0)
+                        return _panel;
                 }
             }
+            return null;
         }
     }
 }
